Widgets backed by a gallery or list can ask which item is selected, but not which item lies a step before or after it. Arrow buttons, the mouse wheel or the arrow keys therefore need index arithmetic in every widget, with the ends handled separately each time.

The UI helper should answer which item a given number of steps from the selection leads to, either stopping at the ends or going round, as the caller chooses. It should also say whether a step leads anywhere, so that buttons can be greyed. Empty widgets and widgets with no selection need sensible answers. Existing results stay unchanged.

The helper hands out the selected position as it comes from the engine: GetSelectedItemIndex returns HwpEngine.UISelectedIndex for an action and a group, and nothing near it does anything further with that number. A widget that wants to move to the neighbouring item has to combine the position with the item count itself. The viewer's updater already asks this helper for both GetItemCount and GetSelectedItemIndex, so the two ingredients are here and only the rule that joins them is missing.

The rule looks trivial until the ends come in. Adding one to the last index gives a position that does not exist, and subtracting one from a missing selection gives something worse. If each widget writes this for itself, one will probably stop at the end, another will go round by accident, and a third will forget the empty list. I want one answer in the class whose job is the items of these widgets, and I word its summary so that it mentions stepping.

GetSteppedItemIndex takes the action, the group, a signed step and a wrap flag. I make the step a number rather than a next and previous pair, because a wheel can deliver several notches at once and a page key jumps by a row. The flag is an explicit argument because neither behaviour is obviously the right one for every widget: a list of sizes should stop, while a small gallery may go round. It only returns an index and applies nothing; choosing the item remains the caller's decision.

CanStepItem answers the question an arrow button has, namely whether it should be enabled. It always uses the stopping rule, since a widget that goes round has no end at which to grey its buttons. It compares the stepped position with the selected one and also requires a valid position, so an empty widget yields false. Leaving callers to make that comparison would work for the ordinary case, but they would have to remember the -1 case themselves.

Both methods go through a private static StepIndex that works on plain numbers. Take five items with the last one, index 4, selected. Today the helper returns 4 and a caller adding one arrives at 5, which is outside the list. With the new method a step of 1 gives 4 when stopping and 0 when wrapping, and CanStepItem gives false. With index 1 selected and a step of -3, the raw target is -2; stopping gives 0, and going round gives 3. The second remainder in the wrapping expression is there because C# keeps the sign of a negative dividend.

No selection needs its own treatment. The engine probably reports it as a negative index, but I treat any position outside the list the same way, which also covers a selection that no longer fits the current count. A forward step then starts just before the first item and a backward step just after the last, so 1 gives index 0 and -1 gives index 4 in a list of five. A step of zero gives the selected index if there is a valid one and otherwise -1, rather than inventing a selection. A widget without items always gives -1.

The target is computed as a long, so an extreme step cannot overflow before it is clamped or reduced. Once that is done the value lies between zero and count minus one, and the cast back to int is safe. GetSelectedItemIndex, IsCheckedAction and GetTypingSpeed keep their bodies and signatures, so existing callers get the same values from them as before.

A test should pin the arithmetic through the public methods with an action whose items are known: both ends in both modes, a step larger than the list, no selection in each direction, a zero step, and an empty group. For CanStepItem it should check false at the last item going forward and true there going back. A list with a single selected item is worth including as well, since wrapping returns the same index 0 and CanStepItem is false both ways.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The engine's help for the frame's widgets: the shared parameter sets of the UI (colors...),
-    /// the items of gallery and list widgets, check states and the typing speed.
+    /// the items of gallery and list widgets and stepping through them, check states
+    /// and the typing speed.
     /// </summary>
     public class HwpUIHelper
     {
@@ -67,9 +68,29 @@
             return HwpEngine.UISelectedIndex(actionId, groupIndex);
         }
 
+        /// <summary>
+        /// The index that lies step items from the selected one; a negative step goes back.
+        /// Past an end it stops at the item there, or goes round when wrap is set.
+        /// -1 for a widget without items.
+        /// </summary>
+        public int GetSteppedItemIndex(int actionId, int groupIndex, int step, bool wrap)
+        {
+            return StepIndex(GetSelectedItemIndex(actionId, groupIndex), GetItemCount(actionId, groupIndex), step, wrap);
+        }
+
         public bool IsCheckedAction(int actionId)
         {
             return HwpEngine.ActionUI(actionId).Checked;
+        }
+
+        /// <summary>
+        /// Whether a step that stops at the ends leads to another item than the selected one.
+        /// </summary>
+        public bool CanStepItem(int actionId, int groupIndex, int step)
+        {
+            int selected = GetSelectedItemIndex(actionId, groupIndex);
+            int stepped = StepIndex(selected, GetItemCount(actionId, groupIndex), step, false);
+            return stepped >= 0 && stepped != selected;
         }
 
         /// <summary>
@@ -79,5 +100,22 @@
         {
             return HwpEngine.TypingSpeed();
         }
+
+        static int StepIndex(int selected, int count, int step, bool wrap)
+        {
+            if (count <= 0)
+                return -1;
+            bool hasSelection = selected >= 0 && selected < count;
+            if (step == 0)
+                return hasSelection ? selected : -1;
+            // Without a selection a step forward enters at the first item, a step back at the last.
+            long start = selected;
+            if (!hasSelection)
+                start = step > 0 ? -1 : count;
+            long target = start + step;
+            if (wrap)
+                return (int)((target % count + count) % count);
+            return (int)Math.Max(0, Math.Min(target, count - 1));
+        }
     }
 }
